When a user picks all five markets in the interview, the start layout has places for only four windows, so one market's window has no place on the screen. Where each market lands also depends on the order in which the provider happens to list its contracts, so the same answers can give a different arrangement. Every chosen market that has contracts should get its own place, with the working area fully used and no overlap, and the same set of markets should always come in the same order. Arrangements for two, three and four windows must keep their present shape.

GroupContractsByMarket can fill five keys, 1 to 5, one for each market flag it checks. The interview layout code passes the count of those groups straight to GetDockLayoutRects as windowWidthColumns, so despite its name that parameter is a number of windows. Five is therefore an ordinary input, reached whenever the user ticks every market and the provider has at least one suitable contract for each.

GetDockLayoutRects does not handle five. It has a branch for two, a branch for three, and a last branch for anything above three that always yields the same four quarter cells. The comment there even says that at most four rectangles come out. With five groups the sequence ends one short, and the caller, which holds an enumerator over it, probably finds nothing left for the last window.

Take a working area that is 1536 by 832 after scaling. For a count of 5 the present lines yield four cells of 768 by 416 and stop. The four cells already cover the whole area, so a fifth rectangle cannot simply be appended: it would lie on top of another window. The grid itself has to change shape once the count goes past four.

The second half of the problem is which market goes where. The present loop walks the selected contracts and AppendTo creates a key the first time a contract needs it. The groups thus enter the dictionary in the order in which the provider first mentions each market, and key 2 always enters last because it is set after the loop. The rectangles are positional, so this order probably decides the position of each market on the screen.

Suppose futures, crypto and forex are chosen, and the provider lists a continuous forex contract ahead of a continuous futures one. Today the keys go in as 5, 1, 2. If the provider lists the futures contract first, they go in as 1, 5, 2. The answers are identical, yet the first two places swap. I want 1, 2, 5 in both cases, since the key numbers are the only order the code itself defines for markets.

For the groups I drop the single loop and let each market pick its contracts from one shared selection, in ascending key order: futures, then crypto, then keys 3, 4 and 5. The selection goes into a list first, because GetInterestedContracts hands back a sequence and four separate filters over it would otherwise probably read the provider's contracts four times. One read is also what the loop does now.

The conditions of each market carry over unchanged. Keys 1 and 5 still require IsContinuos, keys 3 and 4 still do not, and each group still depends on its own interest flag. A code that stands in two chosen lists still reaches both groups, because every filter looks at the full selection. Within a group the contracts keep the provider's order, as they do when they are appended one at a time.

Markets with no match must still have no key, since the group count drives the layout and an empty group would claim a place on the screen. AppendTo guarantees that by creating lists on demand. Its replacement, AddGroup, receives a finished list and stores it only if it holds something. The crypto branch makes that same check by hand, so it can use the helper too, and its extra null test goes because ToList never returns null.

I considered sorting the finished dictionary by key at the end, or returning a SortedDictionary. The first builds the result twice just to repair an order that can be right from the start. The second changes a public return type for little gain, though the consumer DistributeContracts does accept an IDictionary. A Dictionary does not formally promise an enumeration order, but it does enumerate in insertion order when nothing is ever removed, and nothing is removed here. I state that in a comment above res.

For the rectangles, a fifth hand-written branch would work, but the existing shapes already follow one rule: fill columns from the left, two cells high, with a shorter last column when the count is odd. Two windows are the exception, as they stand side by side and not one above the other. Taking the larger of 2 and half the count rounded up as the number of columns covers both. The windows are then shared evenly among the columns, and any remainder goes to the leftmost ones.

Checking that against the current branches: a count of 2 gives two columns with one row each, so two 768 by 832 halves. A count of 3 gives two columns with two rows and one, meaning top left, bottom left and then the whole right half. A count of 4 gives two rows in each of two columns, in the order top left, bottom left, top right, bottom right. These are the same rectangles in the same sequence as the present yields.

A count of 5 now gives three columns of 512, with rows 2, 2 and 1. That is four cells of 512 by 416 and one of 512 by 832 on the right, which together fill the 1536 by 832 area exactly. The alternative, two columns with three rows and two, would leave cells only about 277 high on the left, which I think is too flat for a chart. Larger counts follow the same rule and always get as many rectangles as windows.

Fewer than two windows still yield nothing, because the early exit stays ahead of the computation. It also keeps the division by the row count safe: from two windows upward every column has at least one row. Since the parameter name suggests columns while the value is a window count, I add a short summary that says so and fixes the order of the rectangles. Renaming it could break a caller that uses a named argument.

A test of the layout should pin the exact rectangles for 2, 3 and 4, then check for 5 that five come out, that none overlap and that their areas add up to the working area. A test of the grouping should feed the same contracts in two different orders and expect the keys to enumerate as 1, 2, 3, 4, 5 both times. It should also confirm that a chosen market without contracts has no key, and that a futures contract without IsContinuos stays out.

@@ -51,6 +51,8 @@
 	}
 
 	public static Dictionary<int, IList<BRARIVIA.Core.Models.Contract>> GroupContractsByMarket(this IInstrumentsProvider d, InterviewData s) {
+		// Groups are added in ascending key order and never removed, so the result enumerates in
+		// that order whatever order the provider lists its contracts in.
 		var res = new Dictionary<int, IList<BRARIVIA.Core.Models.Contract>>();
 
 		var ccodesUSEUfutures = s.GetUSEUFuturesContractCodes().ToSet();
@@ -58,48 +60,41 @@
 		var ccodesUSEUstocks = s.GetUsEuStockSymbols().ToSet();
 		var ccodesForex = s.GetForexContractCodes().ToSet();
 
-		// A contract whose code appears in several market lists can land in more than one bucket.
-		// Keys 1, 3, 4 and 5 are filled here, and key 2 is filled below.
-		foreach (var contract in d.GetInterestedContracts(s)) {
-			bool inUSEUFut = ccodesUSEUfutures.Contains(contract.Code);
-			bool inMOEX = ccodesMOEX.Contains(contract.Code);
-			bool inUSEUStocks = ccodesUSEUstocks.Contains(contract.Code);
-			bool inForex = ccodesForex.Contains(contract.Code);
-
-			// Futures and forex contracts are kept only if IsContinuos is set, while MOEX and
-			// stock contracts are not filtered on it. Each market's own flag is checked again so
-			// that a code brought in by another chosen market does not go into a bucket for a
-			// market the user did not pick.
-			if (inUSEUFut && s.InterestMarketUSEUFutures && contract.IsContinuos) //UsEu & Futures
-				AppendTo(res, 1, contract);
-
-			if (inMOEX && s.InterestMarketMOEX) //MOEX & futures
-				AppendTo(res, 3, contract);
-
-			if (inUSEUStocks && s.InterestMarketUSEUStocks) //USEU equities
-				AppendTo(res, 4, contract);
-
-			if (inForex && s.InterestMarketForex && contract.IsContinuos) //Forex
-				AppendTo(res, 5, contract);
-		}
+		// The selection is read once, and each market then picks its contracts from it in the
+		// provider's order. A contract whose code appears in several market lists can land in
+		// more than one group.
+		var contracts = d.GetInterestedContracts(s).ToList();
+
+		// Each market's own flag is checked again so that a code brought in by another chosen
+		// market does not go into a group for a market the user did not pick. Futures and forex
+		// contracts are kept only if IsContinuos is set, while keys 3 and 4 are not filtered on it.
+		if (s.InterestMarketUSEUFutures) //UsEu & Futures
+			AddGroup(res, 1, contracts.Where(x => ccodesUSEUfutures.Contains(x.Code) && x.IsContinuos).ToList());
+
 		// Crypto ids do not pass through GetInterestedContracts and are resolved one by one. Ids
 		// with no matching contract are dropped, and key 2 is set only when at least one contract
 		// is found.
 		if (s.InterestMarketCryptoCurrencies) {
 			var cbtc_ids = s.GetCryptoCurrencyIDs();
 			List<BRARIVIA.Core.Models.Contract> ext_contracts = cbtc_ids.Select(d.TryGetContractBySecurityId).Where(x => x != null).ToList();
-			if (ext_contracts != null && ext_contracts.Count > 0)
-				res[2] = ext_contracts;
-		}
+			AddGroup(res, 2, ext_contracts);
+		}
+
+		if (s.InterestMarketMOEX) //MOEX & futures
+			AddGroup(res, 3, contracts.Where(x => ccodesMOEX.Contains(x.Code)).ToList());
+
+		if (s.InterestMarketUSEUStocks) //USEU equities
+			AddGroup(res, 4, contracts.Where(x => ccodesUSEUstocks.Contains(x.Code)).ToList());
+
+		if (s.InterestMarketForex) //Forex
+			AddGroup(res, 5, contracts.Where(x => ccodesForex.Contains(x.Code) && x.IsContinuos).ToList());
+
 		return res;
 
-		// The list is created the first time a key is used, so markets without matches have no key
-		// in the result.
-		static void AppendTo(IDictionary<int, IList<BRARIVIA.Core.Models.Contract>> dict, int guid, BRARIVIA.Core.Models.Contract contract) {
-			if (!dict.TryGetValue(guid, out var list))
-				dict[guid] = list = new List<BRARIVIA.Core.Models.Contract>();
-
-			list.Add(contract);
+		// An empty list is not stored, so markets without matches have no key in the result.
+		static void AddGroup(IDictionary<int, IList<BRARIVIA.Core.Models.Contract>> dict, int guid, IList<BRARIVIA.Core.Models.Contract> list) {
+			if (list.Count > 0)
+				dict[guid] = list;
 		}
 	}
 
@@ -136,6 +131,11 @@
         yield return "USDRUB.TOM|FXCM";
 	}
 
+	/// <summary>
+	/// Yields one rectangle per window, or none for fewer than two windows. They come top to
+	/// bottom within a column, and column by column from the left. windowWidthColumns is the
+	/// number of windows.
+	/// </summary>
 	public static IEnumerable<Rect> GetDockLayoutRects(this ICurrentDockLayoutManagerService d, int windowWidthColumns) {
 		// Fewer than two windows produce no rectangles.
 		if (windowWidthColumns < 2)
@@ -149,28 +149,20 @@
 		var scale = d.GetScaleFromScreen();
 		var sz = new Size(primaryScreen.Width * scale.X, primaryScreen.Height * scale.Y);
 
-		if (windowWidthColumns == 2) {
-			// 1. [1 2]
-			yield return new(topLeft.X, topLeft.Y, sz.Width / 2, sz.Height);
-			yield return new(topLeft.X + sz.Width / 2, topLeft.Y, sz.Width / 2, sz.Height);
-		}
-		else if (windowWidthColumns == 3) {
-			// 1. [1 3/2]
-			yield return new(topLeft.X, topLeft.Y, sz.Width / 2, sz.Height / 2);
-			// With three windows, the left half is split into a top and a bottom cell and the
-			// third window takes the whole right half. At 1536×832 that gives two 768×416 cells
-			// and one 768×832 cell.
-			yield return new(topLeft.X, topLeft.Y + sz.Height / 2, sz.Width / 2, sz.Height / 2);
-			yield return new(topLeft.X + sz.Width / 2, topLeft.Y, sz.Width / 2, sz.Height);
-		}
-		else if (windowWidthColumns > 3) {
-			// 1. [1 2x2]
-			yield return new(topLeft.X, topLeft.Y, sz.Width / 2, sz.Height / 2);
-			// Any count above three gets the same 2×2 grid of quarter cells, so at most four
-			// rectangles are yielded.
-			yield return new(topLeft.X, topLeft.Y + sz.Height / 2, sz.Width / 2, sz.Height / 2);
-			yield return new(topLeft.X + sz.Width / 2, topLeft.Y, sz.Width / 2, sz.Height / 2);
-			yield return new(topLeft.X + sz.Width / 2, topLeft.Y + sz.Height / 2, sz.Width / 2, sz.Height / 2);
+		// Columns hold up to two windows each, and there are never fewer than two columns, so two
+		// windows stand side by side at full height.
+		int columns = Math.Max(2, (windowWidthColumns + 1) / 2);
+		double cellWidth = sz.Width / columns;
+
+		for (int column = 0; column < columns; column++) {
+			// The leftmost columns take the remainder, so with an odd count the last column is
+			// one window at full height. At 1536×832 three windows give two 768×416 cells and one
+			// 768×832 cell, and five give four 512×416 cells and one 512×832 cell.
+			int rows = windowWidthColumns / columns + (column < windowWidthColumns % columns ? 1 : 0);
+			double cellHeight = sz.Height / rows;
+
+			for (int row = 0; row < rows; row++)
+				yield return new(topLeft.X + column * cellWidth, topLeft.Y + row * cellHeight, cellWidth, cellHeight);
 		}
 	}
 
